When a respawn point falls where the game reports no ground height, for example over open water or in a patch that never streams in, the script gives up after 300 frames. The player is then left at height zero, usually in the sea. With several areas listed, or an area that overlaps the coast, this happens often.

The script should try a fresh random point from the configured areas instead. The number of points tried and how long each one is waited on should be INI settings. Setting one point and 300 frames should behave exactly as today.

Today DoReincarnate chooses one area with rand.Next(0, areas.Count) and draws an X and a Y inside that rectangle. It builds endPos from the ground height at that spot. Then it waits for the game's fade-in and keeps a black rectangle drawn while it re-places the player on every frame. After the fade it runs a last loop while endPos.Z == 0 && frames++ < 300. The comment above that loop says what zero means: terrain not yet loaded, or no terrain at all, as over water. When the 300 frames run out the loop simply ends. The alpha fade then clears the overlay with the player standing at Z 0 at that same point. Nothing ever goes back and chooses a different point.

That is the weakness. The fixed point is all-or-nothing. A rectangle drawn loosely around a stretch of shoreline holds a share of sea. Every draw that lands in that share ends in water after roughly 300 frames of black screen. Take an INI with two areas, one wholly over land and one that turns out to lie over water. Today each respawn has a one in two chance of leaving the player at sea level, because the area index is uniform and the point is never revisited.

I want the ground-wait loop to become the first of several attempts. When a point still reports zero after its frame budget, the script draws a new point from the whole set of areas, puts the player there and waits again. It stops as soon as a non-zero height comes back or the attempt budget is spent. With the same two-area example and five attempts, each attempt independently has a one in two chance of choosing the water area. The chance that all five fail is 1/32 instead of 1/2.

Two numbers govern this, and both belong in the SETTINGS section next to RANDOMIZE_OUTFIT_WHEN_RESPAWN. They are the number of points tried, MAX_RESPAWN_ATTEMPTS, and the frames each point is given, GROUND_WAIT_FRAMES. I read them with Settings.GetValue<int>, the same way the outfit flag is read with GetValue<bool>. Their defaults are 5 and 300. The frame default keeps the existing 300-frame wait. A user who sets MAX_RESPAWN_ATTEMPTS to 1 gets exactly the current behaviour: one wait loop of at most 300 iterations, then the fade.

Both values are clamped with Math.Max(1, ...). Zero or a negative attempt count would make no sense, since the first point is always tried anyway. A zero frame budget would skip the wait on each point and burn through all attempts in one frame. How ScriptSettings treats text that is not a number still has to be checked. Probably it falls back to the default, and the clamp covers the rest.

The area and coordinate code currently sits inline at the top of DoReincarnate. It includes the two switchFloatsIfMinHigher calls and the two randFloat calls. Retrying needs that whole sequence again, so I am moving it into a PickRandomPoint method that returns a Vector2. The existing comment about rand.Next's exclusive upper bound moves with it. The logic stays the same: the same shared rand, the same ordering of each axis and the same randFloat. The first point is therefore drawn from exactly the same distribution as before.

Building a Vector3 at the ground height and assigning it to playerPed.Position appears twice today, in the fade loop and in the ground loop, and retries would add a third. I am folding it into a small PlaceOnGround helper that sets the position and returns the Vector3. The loops keep their current shape, and endPos keeps meaning "where the player was last put".

While I am there I drop the stray World.GetGroundHeight call whose result is thrown away before endPos is built. It only asked the game for a height and discarded it. The next line asks again for the same point, so nothing depends on it.

I considered simply raising the 300-frame limit. That does not help a point that is genuinely over water, because no amount of waiting produces ground there. I also considered rejecting points before the fade by sampling the ground height right after picking. But the existing comment and the per-frame re-placement both assume that zero can also mean "not streamed yet". A height read once, before the player is anywhere near, is not trustworthy. Judging each point only after the player has stood there for its frame budget keeps to the file's own assumption. It also means a far-away but valid point gets the same chance to load as the first one did.

There are edge cases in the order of things. The outfit randomisation stays after the fade loop and before the ground loop, so it still runs once per respawn and not once per attempt. The retry loop draws rect on every waiting frame, as the old loop did. Between a failed attempt and the next one the code picks and places without a Wait, so no frame goes by uncovered. If the new point reports ground at once, the inner loop does not run and the retry loop ends. The fade that follows then draws the overlay. When every attempt fails, the player is left at the last point tried with Z 0. That matches what happens today with the one point, just at a different spot.

The cost is a longer black screen in the worst case. If every area is over water, the player now sits behind the overlay for up to the attempt count times the frame budget, 1500 frames with defaults, before ending in the sea anyway. I think that is acceptable. Such an INI is broken and the old result was the same. Anyone who prefers the short wait can set attempts to 1. The new settings also make clear that the frame budget applies per point.

The fields need a short doc comment each, in the style of the one on randomizeOutfit, stating the default and the lower bound. The header comment at the top of the file says DoReincarnate "picks a point". It should now say that further points are picked when one never reports ground. The comment above the ground loop names 300 frames, and it has to talk about the configured budget and the fallback to new points instead. The constructor only gains two reads. The INI-missing and no-areas paths are untouched, so constructing the script with no arguments behaves as it does now.

For tests, anything inside DoReincarnate needs the game running, so the useful checks are probably at the constructor. An INI with MAX_RESPAWN_ATTEMPTS = 0 or GROUND_WAIT_FRAMES = -5 must still construct without throwing. An INI without either key must construct as before. Inside the game, a single area placed over open water should show the overlay for about five rounds of the frame budget and then end at sea level. Two areas, one over land and one over water, should almost always end on land.

@@ -4,7 +4,8 @@
  * the settings and areas, and it hooks a 100 ms tick only if at least one area parsed. The tick
  * uses the awaitingAlive flag to notice a death and then the following revival. On revival
  * DoReincarnate zeroes the current main character's cash stat, removes their weapons and picks a
- * point. It keeps the screen black while setting the player on the ground, then fades back in.
+ * point. It keeps the screen black while setting the player on the ground, picking further points
+ * when one never reports a ground height, then fades back in.
  */
 using GTA;
 using GTA.Native;
@@ -38,6 +39,8 @@
         // INI FILE
         const string INI_SETTINGS_SECTION_STRING = "SETTINGS";
         const string INI_RANDOMIZE_OUTFIT_STRING = "RANDOMIZE_OUTFIT_WHEN_RESPAWN";
+        const string INI_MAX_ATTEMPTS_STRING = "MAX_RESPAWN_ATTEMPTS";
+        const string INI_GROUND_WAIT_FRAMES_STRING = "GROUND_WAIT_FRAMES";
         const string INI_RESPAWN_AREAS_SECTION_STRING = "RESPAWN_AREAS";
         const string INI_AREA_PREFIX_STRING = "AREA_";
 
@@ -45,6 +48,18 @@
         /// Defaults to true when the INI has no such key.
         /// </summary>
         bool randomizeOutfit;
+
+        /// <summary>
+        /// How many points are tried in turn when a point never reports a ground height. Defaults
+        /// to 5 and is never below 1.
+        /// </summary>
+        int maxAttempts;
+
+        /// <summary>
+        /// Frames each point is given to report a ground height. Defaults to 300 and is never
+        /// below 1.
+        /// </summary>
+        int groundWaitFrames;
 
         // LOGIC BOOLS
         bool awaitingAlive;
@@ -70,6 +85,8 @@
             }
 
             randomizeOutfit = Settings.GetValue<bool>(INI_SETTINGS_SECTION_STRING, INI_RANDOMIZE_OUTFIT_STRING, true);
+            maxAttempts = Math.Max(1, Settings.GetValue<int>(INI_SETTINGS_SECTION_STRING, INI_MAX_ATTEMPTS_STRING, 5));
+            groundWaitFrames = Math.Max(1, Settings.GetValue<int>(INI_SETTINGS_SECTION_STRING, INI_GROUND_WAIT_FRAMES_STRING, 300));
 
             // Keys AREA_1 through AREA_49 are tried, and gaps are fine because missing keys come
             // back as "ERROR" and are skipped.
@@ -165,12 +182,11 @@
             return (float)rand.NextDouble() * (max - min) + min;
         }
 
-        private void DoReincarnate(Ped playerPed)
-        {
-            SetPlayerCash(0);
-
-            playerPed.Weapons.RemoveAll();
-
+        /// <summary>
+        /// Chooses one of the areas and a random X and Y inside it.
+        /// </summary>
+        private Vector2 PickRandomPoint()
+        {
             // The upper bound is exclusive, so every index from 0 to Count - 1 can be picked.
             int areaIndex = rand.Next(0, areas.Count);
 
@@ -184,8 +200,27 @@
             switchFloatsIfMinHigher(ref yMin, ref yMax);
             float yTarget = randFloat(yMin, yMax);
 
-            World.GetGroundHeight(new Vector2(xTarget, yTarget));
-            Vector3 endPos = new Vector3(xTarget, yTarget, World.GetGroundHeight(new Vector2(xTarget, yTarget)));
+            return new Vector2(xTarget, yTarget);
+        }
+
+        /// <summary>
+        /// Puts the player at the target at the current ground height and returns that position.
+        /// </summary>
+        private Vector3 PlaceOnGround(Ped playerPed, Vector2 target)
+        {
+            Vector3 pos = new Vector3(target.X, target.Y, World.GetGroundHeight(target));
+            playerPed.Position = pos;
+            return pos;
+        }
+
+        private void DoReincarnate(Ped playerPed)
+        {
+            SetPlayerCash(0);
+
+            playerPed.Weapons.RemoveAll();
+
+            Vector2 target = PickRandomPoint();
+            Vector3 endPos = new Vector3(target.X, target.Y, World.GetGroundHeight(target));
 
             // Waits for the game's own respawn fade-in to begin; Wait yields a frame each pass, so
             // the game keeps running.
@@ -202,8 +237,7 @@
             {
                 rect.Draw();
                 Function.Call((Hash)0x4145A4C44FF3B5A6, World.RenderingCamera.Handle, 0.99f);
-                endPos = new Vector3(xTarget, yTarget, World.GetGroundHeight(new Vector2(xTarget, yTarget)));
-                playerPed.Position = endPos;
+                endPos = PlaceOnGround(playerPed, target);
                 Wait(1);
             }
 
@@ -211,15 +245,24 @@
                 playerPed.RandomizeOutfit();
 
             // A ground height of zero is treated as terrain not yet loaded, so the player keeps
-            // being re-placed until a real height comes back, or for 300 frames where none comes, as
-            // over water.
-            int frames = 0;
-            while (endPos.Z == 0 && frames++ < 300)
-            {
-                rect.Draw();
-                endPos = new Vector3(xTarget, yTarget, World.GetGroundHeight(new Vector2(xTarget, yTarget)));
-                playerPed.Position = endPos;
-                Wait(1);
+            // being re-placed until a real height comes back, for up to groundWaitFrames frames.
+            // A point where none comes, as over water, is given up for a fresh one, up to
+            // maxAttempts points in all; if every one fails the player stays at the last.
+            for (int attempt = 1; ; attempt++)
+            {
+                int frames = 0;
+                while (endPos.Z == 0 && frames++ < groundWaitFrames)
+                {
+                    rect.Draw();
+                    endPos = PlaceOnGround(playerPed, target);
+                    Wait(1);
+                }
+
+                if (endPos.Z != 0 || attempt >= maxAttempts)
+                    break;
+
+                target = PickRandomPoint();
+                endPos = PlaceOnGround(playerPed, target);
             }
 
             // Alpha runs 254, 252 and so on down to 2, so the overlay clears over 127 frames.
